Starting a training battle from the stronghold page uses only the defenders whose builds are already in local data. Pressing the button soon after the page opens can therefore start a fight against part of the lineup, or claim that the point has no defenders when it has some. Training should wait until the missing builds have been requested and answered, then start with everyone available. A build that fails to load must not block the others. If nobody is available because loading failed, show the general failure tip. Leaving or paging away drops the waiting start.

UI_TrainBtnClick does one thing today: it calls EnterBattle straight away. EnterBattle looks up each defender with GetUserBDById and only handles the ones for which that returns an entity. A build that has not arrived yet is treated like a build that does not exist, so the defender drops out of the fight without a word.

The page already knows that builds can arrive late. LoadMemberDB asks S7Dao for one build and, on result 0, sets _needRefresh so the slots are redrawn. That helps the display, but nothing connects it to the training button. The cause is the missing link between the two: the button neither asks for absent builds nor waits for any that are on their way.

Take a point with three defenders whose build ids are 11, 12 and 13, where only 11 is in local data and none is banned. Under the present lines the click goes into EnterBattle, eSize ends at 1, and the player trains against one opponent instead of three. With the new lines the click finds 12 and 13 missing, waits for two replies, and then calls EnterBattle. If both loads succeed and fill the local data, eSize ends at 3.

The second example is worse for the player. A point has a single defender whose build is absent. Today eSize stays 0 and the tip is s7_noDefenseRole, which is simply wrong, because the point does have a defender. After the change the build is requested first. On success the battle starts with that one opponent, and on failure the tip becomes s7_optFailed, which is the message LoadMemberDB's neighbours would lead me to expect for a failed operation.

I put the waiting in front of EnterBattle rather than inside it. EnterBattle is a straight run that builds its opponents and changes level, and splitting it around an asynchronous gap would mean carrying half-filled data across the wait. Keeping it whole also means it reads the point's data after the replies, not before them. When nothing is missing, the click still calls EnterBattle immediately, so a point with complete data gains no delay and no request.

Another route would be to switch the training button off until every build is in. That needs the page to track loading at each rebuild, and a build that never loads would leave the button dead. Refusing to start while anything is missing has the same flaw: one broken record would lock a point out of training that can be used today. So I wait for replies, not for successes, and then go with whoever is there.

For the requests I reuse LoadMemberDB and give it an optional callback. It runs after either result, because the wait has to finish on a failure too. The parameter defaults to null, so an existing call with just an id keeps its meaning. The success branch still sets _needRefresh, so a slot whose build arrives during the wait is still scheduled for redrawing, which matters if the battle ends up not starting.

While the wait runs I hold the screen lock with the same arguments the page passes when it talks to the server. Without it the player presses the button and sees nothing happen. The lock brings an obligation: it must be released exactly once. I give that to one small method that ends the wait, releases the lock only if a wait is active, and is called by the last reply, by DoShow and by Hide.

Late replies are the delicate part. If the page is hidden or moves to another point during the wait, the old replies still come in, and they must not throw the player into a battle. Each wait remembers the value of a counter, and ending a wait raises that counter. A reply from an ended wait then no longer matches and, apart from the redraw that a successful load still schedules, does nothing more than lower its own local count. I prefer this to comparing point indexes, since closing and reopening the same point would fool an index comparison.

The count of outstanding replies is set before the first request goes out. If S7Dao answers at once for some id, the count is still right and only the final reply can start the battle. The final reply also checks that the canvas still exists and is active in the hierarchy. That covers a page that is switched off by some path other than its own Hide: the lock is released, but no battle begins.

A second click during the wait is ignored. The screen lock probably blocks it already, but the check is cheap and makes the one-wait rule true in this class rather than dependent on how the lock behaves. A redraw triggered by an early reply may ask again for builds that are still absent. Such requests carry no callback, so they cannot disturb the count; the cost is at most a repeated request.

The tip for an empty result needs a little care. With eSize at 0 I look once more for missing builds. If some are still absent, the honest message is that the operation failed, since I cannot say whether those members would have been usable. If none is absent, every defender was either left out on purpose or never there, and s7_noDefenseRole stays as it is. Both keys are already in use here, so no new text is needed.

Callers notice nothing in how they open the page. S7ReadyDayCanvas passes a point index and its callbacks to Show, and S7ReadyDayGuide reads guidePoint; neither signature nor field changes. One assumption still has to be checked: that LoadUserById always answers, also when the connection fails. If it can stay silent, the lock would stay up until the page is hidden or shown again. The server writes here probably carry the same dependency.

A test should pin down five things. With all builds present, the battle starts on the click with no request. With two of three absent, it starts only after the second reply. With one success and one failure, it starts without the failed defender. With a sole defender whose load fails, the tip is s7_optFailed and the level does not change. And when Hide or a page turn falls between click and reply, the lock is released once and no battle starts, even if the same point is opened again before the replies come in.

@@ -75,6 +75,17 @@
         private bool _needRefresh;
 
         /// <summary>
+        /// True while a training start waits for member BDs and holds the screen lock.
+        /// </summary>
+        private bool _isTrainWaiting;
+
+        /// <summary>
+        /// Raised each time a wait ends or is dropped, so that replies belonging to an older wait
+        /// can be told apart and ignored.
+        /// </summary>
+        private int _trainRequest;
+
+        /// <summary>
         /// When set, Hide invokes it instead of replaying the saved fog animation.
         /// </summary>
         private System.Action _onHide;
@@ -202,6 +213,8 @@
 
         void DoShow(int pointIndex)
         {
+            // A training start still waiting belongs to the point shown before.
+            EndTrainWait();
             // Hides both subpanels so a panel opened for the previous point does not stay visible
             // on the new one.
             this.infoPanel.gameObject.SetActive(false);
@@ -371,16 +384,17 @@
 
         }
 
-        void LoadMemberDB(int id)
+        void LoadMemberDB(int id, System.Action onReply = null)
         {
             // Only a success code schedules a rebuild; failures leave the slot empty without a
-            // tip.
+            // tip. onReply runs after either result.
             S7Dao.LoadUserById(id, (result) =>
             {
                 if (result == 0)
                 {
                     _needRefresh = true;
                 }
+                onReply?.Invoke();
             });
         }
 
@@ -672,6 +686,8 @@
         /// </summary>
         public override void Hide()
         {
+            // Leaving the page drops a training start that is still waiting.
+            EndTrainWait();
             base.Hide();
             infoPanel.gameObject.SetActive(false);
             //隐藏雷达
@@ -696,7 +712,83 @@
 
         public void UI_TrainBtnClick()
         {
-            EnterBattle();
+            // One start at a time; the running wait enters the battle by itself.
+            if (_isTrainWaiting)
+            {
+                return;
+            }
+
+            List<int> missingBDIds = GetMissingBDIds(S7Data.Data.GetFriendBPData(_pointIndex));
+            if (missingBDIds.Count == 0)
+            {
+                EnterBattle();
+            }
+            else
+            {
+                LoadThenEnterBattle(missingBDIds);
+            }
+        }
+
+        /// <summary>
+        /// BD ids of the point's defenders that are not in the local data yet.
+        /// </summary>
+        List<int> GetMissingBDIds(GangStrongholdData pointData)
+        {
+            List<int> missingBDIds = new List<int>();
+            foreach (var defenseData in pointData.defenseData)
+            {
+                if (S7Data.Data.GetUserBDById(defenseData.gangMemberBDId) == null)
+                {
+                    missingBDIds.Add(defenseData.gangMemberBDId);
+                }
+            }
+            return missingBDIds;
+        }
+
+        /// <summary>
+        /// Requests the missing BDs and enters the battle once every request is answered. A failed
+        /// load also counts as an answer, so one broken record does not block the training.
+        /// </summary>
+        void LoadThenEnterBattle(List<int> missingBDIds)
+        {
+            _isTrainWaiting = true;
+            int trainRequest = _trainRequest;
+            // Set before the first request, so an immediate answer cannot end the wait early.
+            int waitCount = missingBDIds.Count;
+
+            Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink);
+            foreach (var id in missingBDIds)
+            {
+                LoadMemberDB(id, () =>
+                {
+                    waitCount--;
+                    if (waitCount > 0 || trainRequest != _trainRequest)
+                    {
+                        return;
+                    }
+
+                    EndTrainWait();
+                    // The canvas may have been destroyed or hidden while the loads ran.
+                    if (this != null && this.gameObject.activeInHierarchy)
+                    {
+                        EnterBattle();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any, and releases its screen lock; replies that arrive later
+        /// no longer match _trainRequest.
+        /// </summary>
+        void EndTrainWait()
+        {
+            _trainRequest++;
+            if (_isTrainWaiting)
+            {
+                _isTrainWaiting = false;
+                Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink);
+            }
         }
 
         /// <summary>
@@ -739,6 +831,7 @@
                 var defenseData = taget.defenseData[i];
                 DataNet.GangFightBDEntity gangFightBDEntity = S7Data.Data.GetUserBDById(defenseData.gangMemberBDId);
                 //检查对应的Entity
+                // A defender whose BD could not be loaded is left out; the others still fight.
                 if (gangFightBDEntity != null)
                 {
                     // Banned friends are left out of the battle just as Refresh shows their slots
@@ -760,10 +853,12 @@
                     eSize++;
                 }
             }
-            // With no usable defender the level is not changed.
+            // With no usable defender the level is not changed. The tip tells a failed load from a
+            // point that really has nobody to fight.
             if (eSize == 0)
             {
-                Ex.showTip("s7_noDefenseRole".local());
+                bool loadFailed = GetMissingBDIds(taget).Count > 0;
+                Ex.showTip((loadFailed ? "s7_optFailed" : "s7_noDefenseRole").local());
                 return;
             }
 
